The dialog fade and the music fade in SoundManager are the same logic written out twice, each with its own set of fields. They also share a hole: a fade asked for with a duration of zero or less never reaches its target and never calls its callback, and it freezes any fade already running. Put the fading rules in one place that both fades use. A zero or negative duration should land on the target and fire its callback at the next music level update. Timed fades, resetDialogFade and the public method signatures must keep working as they do now.

The music volume is the product of the base volume, the level setting and two multipliers, one for dialog and one for music. Each multiplier has its own factor, source, target, count, duration and callback. updateMusicLevel contains one block per multiplier, and the two blocks do the same thing with different field names. That makes twelve fields and two copies of one small state machine.

The duplication matters because the rules are subtle. The count is clamped to the duration so the final step does not overshoot. The callback is read and cleared before it runs, so that a callback may start a new fade without having it wiped out. The comment explaining this sits only in the dialog block, yet the case it names, fadeToNextPlayList calling fadeMusicTo, goes through the music block. Anyone changing one copy has to know that the other exists.

Both copies also share a real defect. They use the duration as the flag that says whether a fade is running: the block is entered only when the duration is above 0, and finishing a fade sets it back to 0. So a caller who passes 0 as the duration asks for something that looks exactly like no fade at all. The target is stored and never applied, and the callback is stored and never called.

It is worse when a fade is already under way. Suppose the music factor is fading from 0 towards 1 and has reached 0.5 when fadeMusicTo(1f, 0f, callback) is called. The new duration of 0 overwrites the old one, so the running fade stops too. The factor stays at 0.5 from then on, and with a base of 0.8, level 5 and a dialog factor of 1 the music plays at 0.4 instead of 0.8 until something else starts a timed fade. A negative duration behaves the same way.

The cause is that one value carries two meanings, so I separate them. A small private class inside SoundManager, MusicFade, holds one factor together with its source, target, count, duration and callback, plus an explicit active flag. SoundManager then keeps two instances, _dialogFade and _musicFade, and the public methods pass their arguments on to them. Whether a fade is pending no longer depends on how long it is meant to last.

I could patch the hole in place by adding a zero check to fadeMusicTo and fadeDialogTo. That would mean two more copies of the same rule, and each check would have to decide what to do with the callback by itself. Having a single owner of the rules seems the better trade, even though it touches more lines.

When a zero duration fade completes is a choice. It could set the factor and run the callback inside fadeMusicTo itself, but today callbacks run only from updateMusicLevel. A caller may start a fade and then set up the state its callback needs, relying on the callback not having run yet. So I let the zero duration fade land at the next updateMusicLevel, which keeps a single point from which callbacks fire.

For timed fades the new update gives the same values. Take fadeMusicTo(0f, 0.5f) from a factor of 1 with steps of 0.25. Under the present code the first step has a count of 0.25 and Lerp gives 0.5; the second has a count of 0.5, gives 0 and fires the callback. Under the new code 0.25 is below 0.5, so Lerp gives 0.5, and then 0.5 is not below 0.5, so the factor becomes the target, 0, and the callback fires on that same step.

Overshoot also comes out the same. With steps of 0.3 the first gives Lerp(1, 0, 0.6), which is 0.4. On the second the count would be 0.6; the present code clamps it to 0.5 and lands on 0, while the new code sees that the count has passed the duration and assigns the target directly. Assigning the target also avoids the last bit of rounding that an interpolation at its end point can leave, and it means the division by the duration happens only when the duration is above the count, so a zero duration never reaches it.

In the zero case, fadeMusicTo(1f, 0f, callback) at a factor of 0.5 now marks the fade active with a count of 0. At the next update, even one with a delta of 0, the count is not below the duration, so the factor becomes 1 and the callback runs once. After that the flag is off and later updates do nothing.

The order of completion has to stay exactly right. The active flag is cleared and the callback taken out before the call, so a callback that starts another fade on the same instance leaves it running. If the flag were cleared afterwards, the fade back in that fadeToNextPlayList starts would be cancelled at once and the music would stay silent. The dialog fade is still advanced before the music fade, so a dialog callback that starts a music fade sees the same sequence as now.

resetDialogFade becomes a reset of the dialog instance: no fade active, no callback kept, factor 1. The present method also zeroes the source, target, count and duration, but those are read only while a fade is active, and starting one sets them all, so leaving them is harmless. Main fades the dialog multiplier to 0 over half a second and resets it later; both calls keep their signatures and give what they give today. The comment on fadeMusicTo says that a duration of 0 or less starts nothing, which stops being true, so it has to describe the new outcome.

The one difference callers can notice is the zero or negative duration. If some caller somewhere passes 0 as a way to freeze a fade halfway, it would now jump to the target instead. That would be an odd use and is probably absent, but it still has to be checked by searching for calls to the two fade methods.

Tests should pin down the timed case at the halfway point and on the final step, including a step that overshoots. They should also check that a zero and a negative duration reach the target at the next update and fire the callback exactly once, not during the call itself. A callback that starts a second fade must see that fade run to its end, and a reset in the middle of a fade must give a factor of 1 without calling the callback.

@@ -26,6 +26,70 @@
 		public static float INGAME_MUSIC_VOLUME_DIALOG = 0.2f;
 
 		/// <summary>
+		/// One multiplier on the music volume together with the linear fade that drives it.
+		/// </summary>
+		private class MusicFade
+		{
+			public float factor = 1f;
+
+			private float _source;
+
+			private float _target;
+
+			private float _count;
+
+			private float _duration;
+
+			/// <summary>
+			/// Kept apart from the duration, so a fade of 0 seconds still completes.
+			/// </summary>
+			private bool _isActive;
+
+			private SimpleDelegate _callback;
+
+			public void start(float p_target, float p_duration, SimpleDelegate p_callback)
+			{
+				this._source = this.factor;
+				this._target = p_target;
+				this._count = 0f;
+				this._duration = p_duration;
+				this._callback = p_callback;
+				this._isActive = true;
+			}
+
+			public void reset()
+			{
+				this._isActive = false;
+				this._callback = null;
+				this.factor = 1f;
+			}
+
+			public void update(float p_deltaTime)
+			{
+				if (!this._isActive)
+				{
+					return;
+				}
+				this._count += p_deltaTime;
+				if (this._count < this._duration)
+				{
+					this.factor = Mathf.Lerp(this._source, this._target, this._count / this._duration);
+					return;
+				}
+				this.factor = this._target;
+				// The state is cleared before the callback runs, so a callback that starts a new
+				// fade keeps it. fadeToNextPlayList relies on this when it calls fadeMusicTo.
+				this._isActive = false;
+				SimpleDelegate callback = this._callback;
+				this._callback = null;
+				if (callback != null)
+				{
+					callback();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shared static playlists. isActivePlayList and isNextPlayList compare by reference, so
 		/// callers must pass these same instances, and any state a PlayList keeps is shared by
 		/// every SoundManager.
@@ -166,37 +230,13 @@
 		/// Multiplier on the music channel volume, not on the dialog channel. It is driven by
 		/// fadeDialogTo and put back to 1 by resetDialogFade.
 		/// </summary>
-		private float _fadeDialogFactor = 1f;
-
-		/// <summary>
-		/// A dialog fade is active while _fadeDialogDuration is above 0; _fadeDialogCount holds the
-		/// seconds elapsed toward it.
-		/// </summary>
-		private float _fadeDialogSource;
-
-		private float _fadeDialogTarget;
-
-		private float _fadeDialogCount;
-
-		private float _fadeDialogDuration;
-
-		private SimpleDelegate _fadeDialogCallback;
+		private MusicFade _dialogFade = new MusicFade();
 
 		/// <summary>
 		/// Second multiplier on the music volume, independent of the dialog factor; the playlist
 		/// swap fades it to 0 and back to 1.
 		/// </summary>
-		private float _fadeMusicFactor = 1f;
-
-		private float _fadeMusicSource;
-
-		private float _fadeMusicTarget;
-
-		private float _fadeMusicCount;
-
-		private float _fadeMusicDuration;
-
-		private SimpleDelegate _fadeMusicCallback;
+		private MusicFade _musicFade = new MusicFade();
 
 		private AudioClip click_snd;
 
@@ -1047,60 +1087,11 @@
 		/// </summary>
 		public void updateMusicLevel(float p_deltaTime)
 		{
-			if (this._fadeDialogDuration > 0f)
-			{
-				this._fadeDialogCount += p_deltaTime;
-				// Clamping the count makes the last step land exactly on the target instead of
-				// overshooting it.
-				if (this._fadeDialogCount > this._fadeDialogDuration)
-				{
-					this._fadeDialogCount = this._fadeDialogDuration;
-				}
-				// Linear fade: fadeDialogTo(0.5, 2) from a factor of 1, after 1 s, gives Lerp(1,
-				// 0.5, 0.5) = 0.75.
-				this._fadeDialogFactor = Mathf.Lerp(this._fadeDialogSource, this._fadeDialogTarget, this._fadeDialogCount / this._fadeDialogDuration);
-				// A zero duration marks the fade as finished, so later frames skip this block and
-				// keep the factor at its target.
-				if (this._fadeDialogCount >= this._fadeDialogDuration)
-				{
-					this._fadeDialogCount = 0f;
-					this._fadeDialogDuration = 0f;
-					// The callback is read and cleared before it runs, so a callback that starts a
-					// new fade keeps it. fadeToNextPlayList relies on this when it calls
-					// fadeMusicTo.
-					SimpleDelegate fadeDialogCallback = this._fadeDialogCallback;
-					this._fadeDialogCallback = null;
-					if (fadeDialogCallback != null)
-					{
-						fadeDialogCallback();
-					}
-				}
-			}
-			if (this._fadeMusicDuration > 0f)
-			{
-				this._fadeMusicCount += p_deltaTime;
-				if (this._fadeMusicCount > this._fadeMusicDuration)
-				{
-					this._fadeMusicCount = this._fadeMusicDuration;
-				}
-				// Example: fadeMusicTo(0, 0.5) from 1 gives a factor of 0.5 after 0.25 s and 0
-				// after 0.5 s, when the callback fires.
-				this._fadeMusicFactor = Mathf.Lerp(this._fadeMusicSource, this._fadeMusicTarget, this._fadeMusicCount / this._fadeMusicDuration);
-				if (this._fadeMusicCount >= this._fadeMusicDuration)
-				{
-					this._fadeMusicCount = 0f;
-					this._fadeMusicDuration = 0f;
-					SimpleDelegate fadeMusicCallback = this._fadeMusicCallback;
-					this._fadeMusicCallback = null;
-					if (fadeMusicCallback != null)
-					{
-						fadeMusicCallback();
-					}
-				}
-			}
+			this._dialogFade.update(p_deltaTime);
+			this._musicFade.update(p_deltaTime);
 			// Example: 0.8 * (5 * 0.2) * 0.5 * 1 = 0.4 with the dialog factor halfway down and no
 			// music fade.
-			float num = this._music_volume * (this._music_volume_level * 0.2f) * this._fadeDialogFactor * this._fadeMusicFactor;
+			float num = this._music_volume * (this._music_volume_level * 0.2f) * this._dialogFade.factor * this._musicFade.factor;
 			// Writes only on a change, so a steady state leaves the source untouched.
 			if (this.music_channel.volume != num)
 			{
@@ -1243,15 +1234,11 @@
 		/// <summary>
 		/// Starts from the current factor, not the old target, so a fade started mid-fade continues
 		/// without a jump. Any pending callback is replaced and never called. A duration of 0 or
-		/// less starts nothing: the factor stays put and the callback never fires.
+		/// less reaches the target and fires the callback on the next updateMusicLevel.
 		/// </summary>
 		public void fadeMusicTo(float p_targetVolume, float p_duration, SimpleDelegate p_callback = null)
 		{
-			this._fadeMusicCount = 0f;
-			this._fadeMusicDuration = p_duration;
-			this._fadeMusicCallback = p_callback;
-			this._fadeMusicTarget = p_targetVolume;
-			this._fadeMusicSource = this._fadeMusicFactor;
+			this._musicFade.start(p_targetVolume, p_duration, p_callback);
 		}
 
 		/// <summary>
@@ -1259,11 +1246,7 @@
 		/// </summary>
 		public void fadeDialogTo(float p_targetVolume, float p_duration, SimpleDelegate p_callback = null)
 		{
-			this._fadeDialogCount = 0f;
-			this._fadeDialogDuration = p_duration;
-			this._fadeDialogCallback = p_callback;
-			this._fadeDialogTarget = p_targetVolume;
-			this._fadeDialogSource = this._fadeDialogFactor;
+			this._dialogFade.start(p_targetVolume, p_duration, p_callback);
 		}
 
 		/// <summary>
@@ -1272,12 +1255,7 @@
 		/// </summary>
 		public void resetDialogFade()
 		{
-			this._fadeDialogCount = 0f;
-			this._fadeDialogDuration = 0f;
-			this._fadeDialogCallback = null;
-			this._fadeDialogTarget = 0f;
-			this._fadeDialogSource = 0f;
-			this._fadeDialogFactor = 1f;
+			this._dialogFade.reset();
 		}
 	}
 }
